When Debug logging is filtered out of a reconciliation, every Debug entry is thrown away the moment it arrives. If an exception is logged later, the steps that led to it are already lost, and the only remedy is to repeat the run with full Debug output. Whoever wraps a logger should be able to ask for a limited number of the latest Debug entries to appear in the log, in order, just before an entry that carries an exception. They must concern the Konto being processed at that point. Loggers wrapped as today must log exactly what they log now.

Both severity overloads of Enqueue compare severity with LogeintragSchweregrad.Debug and return at once when it matches. Nothing about the entry survives that return: the message, the optional ILogEntryData and, in the second overload, the exception are all dropped. That is right for an uneventful run. It hurts when a later call passes an exception, because by then the wrapper has nothing left that could explain how the reconciliation got there.

The information does pass through this class, so this is the natural place to hold it back for a while instead of losing it. I want a bounded buffer of the most recent Debug entries, which is released to the wrapped logger when an entry with an exception comes through. The bound matters because a long reconciliation can produce a great many Debug entries, and an unlimited buffer would trade a quiet log for growing memory use.

For the trigger I use the overload that takes an Exception, when its severity is not Debug. I could trigger on particular severities instead, but Debug is the only member of LogeintragSchweregrad that this code relies on, and I do not want to assume how the others are named or ordered. An exception argument is an unambiguous sign that something went wrong. A Debug entry with an exception does not trigger anything. It is retained like any other Debug entry, because its caller has explicitly rated it as Debug.

The behaviour has to be opt-in. ZahlungsabgleichLoggerExtensions constructs the wrapper with a single logger argument, and that call must keep its present meaning. So the existing constructor stays and delegates to a new one with a size of 0, while the new constructor accepts the number of entries to retain. I prefer this to a settable property because the size is then fixed for the lifetime of the wrapper, and a proxy can simply inherit it.

Each retained entry is stored as an Action that makes the original call on _logger with the original arguments. The alternative is a tuple of message, exception and data, but the release code would then have to choose the matching overload again for every entry. The delegate keeps that choice where the caller made it. The price is a small closure allocation per call to the two severity overloads, which I accept for logging code.

Retaining works by appending the new entry and then removing the oldest one if the count exceeds the size. This makes 0 an ordinary case and not a special one: the entry goes in, the count of 1 is greater than 0, and the entry comes straight out again. A negative size ends the same way, so it needs no separate check.

Take a size of 2 and the Debug messages "a", "b" and "c", followed by a non-Debug entry "x" with an exception. Under the present code the wrapped logger receives only "x". With the buffer, "c" raises the count to 3, so "a" is removed, and the wrapped logger then receives "b", "c" and "x" in that order. With the single-argument constructor the same calls still deliver only "x". If a second entry "y" with an exception follows directly, it arrives alone, because the release empties the buffer and no Debug entry is forwarded twice.

Konto needs attention as well. The setter passes the value straight to the wrapped logger, which probably attributes incoming entries to whatever Konto is set at that time. Debug entries retained for one Konto would then show up under the next one and mislead the reader. So assigning Konto empties the buffer before the value is passed on. I leave Modul alone, because a change of module within the same Konto can still be part of the run-up to an error. The retained entries would then probably be logged under the newer Modul, which I consider the lesser evil compared with losing them.

The wrapper has no mutable state of its own today, so it is as safe for concurrent use as the logger behind it. A Queue would weaken that, hence every access to it takes a lock. On release I copy the entries and clear the queue inside the lock, but call the wrapped logger outside it, so that a slow wrapped logger does not block other threads that are merely retaining a Debug entry. An entry from another thread may land between the replayed ones, which is harmless.

CreateProxy has to pass the size on, otherwise a proxy would silently fall back to discarding everything. Each proxy gets its own buffer, so an exception logged through one proxy does not pull in the Debug entries of another. The comment at the top claims that the class keeps no state, so it needs correcting too. One limitation remains: if the wrapped logger stamps entries on arrival, replayed entries probably carry the time of the release, although their order and text are unchanged.

Tests should use a recording IZahlungsabgleichLogger. They should pin down the "b", "c", "x" sequence for a size of 2, the unchanged result of the single-argument constructor, and the empty buffer after a release. They should also check that assigning Konto drops earlier entries, that a retained Debug entry with an exception comes back through the exception overload, that a non-Debug entry without an exception releases nothing, and that a proxy keeps the size but not the entries of its parent.

@@ -1,13 +1,15 @@
 /*
  * Wraps a reconciliation logger and discards entries logged at Debug severity, forwarding
  * everything else, including progress messages, property access and disposal, to the wrapped
- * logger. It keeps no state, so setting ProgressRange, Modul or Konto on the wrapper changes the
- * wrapped logger.
+ * logger. On request it retains the latest Debug entries and forwards them ahead of the next entry
+ * that carries an exception. It keeps no other state, so setting ProgressRange, Modul or Konto on
+ * the wrapper changes the wrapped logger.
  */
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using CYLATRO.Framework.Core.Tools.Logging;
 using CYLATRO.Framework.Core.Tools.Logging.Entries;
 using System;
+using System.Collections.Generic;
 
 namespace melveFen.Forms.Zahlungsabgleich.Logging;
 
@@ -17,13 +19,28 @@
 
     private readonly IZahlungsabgleichLogger _logger;
 
+    private readonly int _debugContextSize;
+
+    // Calls that forward the retained Debug entries, oldest first. Every access locks the queue.
+    private readonly Queue<Action> _debugContext = new();
+
     #endregion
 
     #region Constructors and Destructors
 
     public ZahlungsabgleichLoggerNoDebug(IZahlungsabgleichLogger logger)
+        : this(logger, 0)
+    {
+    }
+
+    /// <summary>
+    /// Retains the last <paramref name="debugContextSize"/> Debug entries and forwards them ahead
+    /// of the next entry that carries an exception. With 0 every Debug entry is discarded.
+    /// </summary>
+    public ZahlungsabgleichLoggerNoDebug(IZahlungsabgleichLogger logger, int debugContextSize)
     {
         _logger = logger;
+        _debugContextSize = debugContextSize;
     }
 
     #endregion
@@ -47,7 +64,16 @@
     public IZahlungsabgleichKonto? Konto
     {
         get => _logger.Konto;
-        set => _logger.Konto = value;
+        set
+        {
+            // The retained entries belong to the previous Konto.
+            lock (_debugContext)
+            {
+                _debugContext.Clear();
+            }
+
+            _logger.Konto = value;
+        }
     }
 
     #endregion
@@ -61,10 +87,11 @@
 
     public void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData? data = null)
     {
-        // Both severity overloads return early for Debug; every other severity reaches the wrapped
-        // logger.
+        // Both severity overloads only retain Debug entries; every other severity reaches the
+        // wrapped logger.
         if (severity == LogeintragSchweregrad.Debug)
         {
+            RetainDebugEntry(() => _logger.Enqueue(severity, message, data));
             return;
         }
 
@@ -75,9 +102,11 @@
     {
         if (severity == LogeintragSchweregrad.Debug)
         {
+            RetainDebugEntry(() => _logger.Enqueue(severity, message, error, data));
             return;
         }
 
+        ForwardDebugContext();
         _logger.Enqueue(severity, message, error, data);
     }
 
@@ -91,11 +120,42 @@
 
     /// <summary>
     /// The wrapped logger's proxy is wrapped again, so Debug stays filtered in every proxy taken
-    /// from this logger.
+    /// from this logger. Each proxy retains its own Debug entries, up to the same number.
     /// </summary>
     public IZahlungsabgleichLogger CreateProxy()
     {
-        return new ZahlungsabgleichLoggerNoDebug(_logger.CreateProxy());
+        return new ZahlungsabgleichLoggerNoDebug(_logger.CreateProxy(), _debugContextSize);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RetainDebugEntry(Action forward)
+    {
+        lock (_debugContext)
+        {
+            _debugContext.Enqueue(forward);
+            if (_debugContext.Count > _debugContextSize)
+            {
+                _debugContext.Dequeue();
+            }
+        }
+    }
+
+    private void ForwardDebugContext()
+    {
+        Action[] entries;
+        lock (_debugContext)
+        {
+            entries = _debugContext.ToArray();
+            _debugContext.Clear();
+        }
+
+        foreach (var forward in entries)
+        {
+            forward();
+        }
     }
 
     #endregion
